The reward button in the settings menu is checked only once, when the menu opens. If no rewarded ad is ready at that moment, the button stays disabled for as long as the menu is open, even after an ad finishes loading. It should become usable as soon as an ad is ready.

Today `Awake` calls `AdMob.RewardIsReady()` once. If it returns false, it looks up `Button_Reward` through `search` and sets `interactable` to false in a local variable, and nothing touches the button again. The comment above that block says so openly. Rewarded ads usually load asynchronously, so a user who opens the menu right after launch, or right after watching an ad, probably sees a dead button until they close and reopen the menu.

The fix keeps a reference to the button and a flag that records that this component disabled it. A per-frame `Update` then polls `AdMob.RewardIsReady()` while the flag is set. When an ad becomes ready, it turns the button back on and clears the flag. I chose the flag over simply checking `!button_reward.interactable`. If the button was set non-interactable by other means, in the scene or elsewhere, this code should not switch it on. It should only undo its own disabling. I do not use a coroutine or a callback from the ad layer, because polling a bool needs nothing new from `AdMob`. `Update` still runs when `Time.timeScale` is 0, which the menu probably sets while it is open, since `Close` restores it to 1.

The lookup stays inside the not-ready branch, as it is now. When an ad is ready at `Awake`, the button is never searched for, and `button_reward` stays null. That is safe because `reward_waiting` stays false and `Update` never dereferences it. The polling is one-directional. A button that is enabled is not disabled again if the ad is later consumed, which matches what happens today when an ad is ready at open. The comment in `Awake` has to be rewritten, because the old one describes exactly the gap being closed.

Example: the ad is not ready at `Awake` and becomes ready two seconds later. Under the present lines the button stays disabled until the menu is closed. Under the new lines the next `Update` sets `interactable` to true and stops polling. If the ad is ready at `Awake`, both versions leave the button untouched. A test should cover both paths, and check that the flag clears after the button is enabled.

@@ -12,6 +12,9 @@
 	
 	private Toggle toggle_sound;
 	private Toggle toggle_fps;
+
+	private Button button_reward;
+	private bool reward_waiting;
 
 	private int prev_ball;
 	private bool prev_sound;
@@ -40,11 +43,19 @@
 			SaveData.savedata_check_fps = toggle_fps.isOn;
 		});
 
-		// Checked once at Awake. The reward button is not enabled again here if an ad becomes
-		// ready later.
+		// Checked at Awake. If no ad is ready yet, the reward button is disabled here and Update
+		// enables it again once an ad becomes ready while the menu is open.
 		if (!AdMob.RewardIsReady()) {
-			Button _button_reward = search("Button_Reward").GetComponent<Button>();
-			_button_reward.interactable = false;
+			button_reward = search("Button_Reward").GetComponent<Button>();
+			button_reward.interactable = false;
+			reward_waiting = true;
+		}
+	}
+
+	void Update() {
+		if (reward_waiting && AdMob.RewardIsReady()) {
+			button_reward.interactable = true;
+			reward_waiting = false;
 		}
 	}
 
